The physics type for a scenario treats general, mechanical, thermal and electrical physics as bit flags, and every combination of the first three has its own member. Any combination that includes electrical physics has none, though. An electro-thermal or a fully coupled analysis (for example thermal plus electrical, value 12) is an unnamed number that Enum.IsDefined rejects and that prints as a bare integer. Every combination of the four physics kinds should be a defined physics type, named the same way as the existing combined values, so multiphysics scenarios that include EMAG can be described and validated.

PhysicsType defines PHYSICS_NONE as 0 and then four single kinds: GENERAL 1, MECHANICAL 2, THERMAL 4 and ELECTRICAL 8. The comment on PHYSICS_GENERAL says the members use fixed values because the physics kinds combine as bit flags. Following that scheme, the enum names the combined values 3, 5, 6 and 7 as PHYSICS_THREE, PHYSICS_FIVE, PHYSICS_SIX and PHYSICS_SEVEN. Those are every combination of GENERAL, MECHANICAL and THERMAL. The enum stops at PHYSICS_ELECTRICAL = 8, so no value from 9 to 15 has a member. Those are exactly the values in which the electrical flag is combined with another kind.

That asymmetry is the gap. A scenario that couples thermal and electrical physics (Joule heating, say) is naturally PHYSICS_THERMAL | PHYSICS_ELECTRICAL, which is 12. Today that expression still compiles, because C# allows or-ing enum members. The result is an undefined value, though. Enum.IsDefined(typeof(PhysicsType), 12) returns false, and ToString() gives "12". Code that validates a physics type by checking that it is defined would reject it. Code that prints or persists the name would get a number. For mechanical plus thermal, value 6, the same expression gives PHYSICS_SIX, is defined, and prints by name. Electrical physics is the only kind that cannot be combined on equal terms.

The fix is to give the seven missing combinations their own members, with the values fixed at 9 through 15. I name them PHYSICS_NINE, PHYSICS_TEN, PHYSICS_ELEVEN, PHYSICS_TWELVE, PHYSICS_THIRTEEN, PHYSICS_FOURTEEN and PHYSICS_FIFTEEN. That matches how PHYSICS_THREE, PHYSICS_FIVE and PHYSICS_SIX are already named: after their numeric value, with a summary that spells out which flags make up the number. Descriptive names like PHYSICS_THERMAL_ELECTRICAL would read better on their own. They would also make the enum inconsistent halfway through, and a reader would have to wonder why 6 is PHYSICS_SIX but 12 is not PHYSICS_TWELVE. Following the pattern keeps the enum uniform.

Each new member gets a summary in the same form as the existing ones, such as "Value 5 is GENERAL (1) combined with THERMAL (4)." The breakdowns are: 9 is GENERAL (1) plus ELECTRICAL (8). 10 is MECHANICAL (2) plus ELECTRICAL (8). 11 is GENERAL (1), MECHANICAL (2) and ELECTRICAL (8). 12 is THERMAL (4) plus ELECTRICAL (8). 13 is GENERAL (1), THERMAL (4) and ELECTRICAL (8). 14 is MECHANICAL (2), THERMAL (4) and ELECTRICAL (8). 15 is all four kinds. I check each sum: 1+8=9, 2+8=10, 1+2+8=11, 4+8=12, 1+4+8=13, 2+4+8=14, 1+2+4+8=15.

I also considered putting [Flags] on the enum instead of naming the combinations. That would make ToString() on 12 print "PHYSICS_THERMAL, PHYSICS_ELECTRICAL". It would not make Enum.IsDefined accept 12, so the validation problem would stay. The enum has so far used explicit named members for combinations rather than the attribute, so I continue that.

The comment on PHYSICS_GENERAL needs rewording. It explains the bit-flag scheme by pointing at the PHYSICS_SEVEN comment. It gives MECHANICAL (2) plus THERMAL (4) as 7, but those two flags sum to 6. Since I am rewriting this comment to cover the electrical flag anyway, I state the scheme directly: the four flag values, and that every value from 1 to 15 now has its own member. I do not repeat the faulty sum. I leave the PHYSICS_SEVEN summary itself alone, because nothing in this change concerns value 7.

Existing values do not move. PHYSICS_NONE through PHYSICS_ELECTRICAL keep 0 through 8, and the new members are appended after PHYSICS_ELECTRICAL with explicit numbers. Any stored physics type, or any value passed across the interop boundary, means the same thing as before. Because every member has an explicit value, where the new members sit does not affect numbering anyway. Putting them last keeps the enum in ascending numeric order.

Existing values behave exactly as before. (PhysicsType)7 is PHYSICS_SEVEN and prints "PHYSICS_SEVEN". PHYSICS_MECHANICAL | PHYSICS_THERMAL is PHYSICS_SIX. (PhysicsType)8 is PHYSICS_ELECTRICAL. None of these lines change.

For the new values, take PHYSICS_THERMAL | PHYSICS_ELECTRICAL. Today it evaluates to an undefined 12, prints as "12", and fails Enum.IsDefined. Afterwards it equals PHYSICS_TWELVE, prints "PHYSICS_TWELVE", and passes. Similarly, (PhysicsType)15 today is an unnamed number. Afterwards it is PHYSICS_FIFTEEN, the combination of all four kinds. Values above 15 stay undefined both before and after, which is correct because no fifth flag exists.

Other code in the program that switches over PhysicsType probably handles only the values it knows about. It probably falls to a default branch for anything else, which is what a value like 12 already does today. The new members do not change that path. Whether a particular solver path should support, for example, mechanical plus electrical is a separate decision for those callers. This change only makes such scenarios expressible as defined values. Exhaustive switches elsewhere may deserve a later look, but nothing in them has to change for this to compile.

A test should pin down a few things. The numeric value of each new member should equal the or of its component flags: PHYSICS_GENERAL | PHYSICS_ELECTRICAL == PHYSICS_NINE, and so on through PHYSICS_GENERAL | PHYSICS_MECHANICAL | PHYSICS_THERMAL | PHYSICS_ELECTRICAL == PHYSICS_FIFTEEN. Enum.IsDefined should return true for every integer from 0 to 15 and false for 16. The pre-existing members should still carry 0 through 8, so a reordering or renumbering mistake would show up at once.

Nothing else in the enum or the surrounding types needs adjusting. The single-kind summaries for MECHANICAL, THERMAL and ELECTRICAL still describe analyses that involve only that kind, and that remains true. The added members carry their own descriptions of the combinations.

@@ -360,8 +360,9 @@
         /// </summary>
         PHYSICS_NONE = 0,
         /// <summary>
-        /// The remaining members use fixed values because the physics kinds combine as bit flags;
-        /// the PHYSICS_SEVEN comment gives MECHANICAL (2) + THERMAL (4) = 7.
+        /// The remaining members use fixed values because the physics kinds combine as bit flags:
+        /// GENERAL (1), MECHANICAL (2), THERMAL (4) and ELECTRICAL (8). Every combination from 1 to
+        /// 15 has its own member, named after its value when it combines more than one kind.
         /// </summary>
         PHYSICS_GENERAL = 1,
         /// <summary>
@@ -392,6 +393,34 @@
         ///   <para>Indicates the analysis is solely for an EMAG event.</para>
         /// </summary>
         PHYSICS_ELECTRICAL = 8,
+        /// <summary>
+        /// Value 9 is GENERAL (1) combined with ELECTRICAL (8).
+        /// </summary>
+        PHYSICS_NINE = 9,
+        /// <summary>
+        /// Value 10 is MECHANICAL (2) combined with ELECTRICAL (8).
+        /// </summary>
+        PHYSICS_TEN = 10,
+        /// <summary>
+        /// Value 11 is GENERAL (1), MECHANICAL (2) and ELECTRICAL (8) combined.
+        /// </summary>
+        PHYSICS_ELEVEN = 11,
+        /// <summary>
+        /// Value 12 is THERMAL (4) combined with ELECTRICAL (8).
+        /// </summary>
+        PHYSICS_TWELVE = 12,
+        /// <summary>
+        /// Value 13 is GENERAL (1), THERMAL (4) and ELECTRICAL (8) combined.
+        /// </summary>
+        PHYSICS_THIRTEEN = 13,
+        /// <summary>
+        /// Value 14 is MECHANICAL (2), THERMAL (4) and ELECTRICAL (8) combined.
+        /// </summary>
+        PHYSICS_FOURTEEN = 14,
+        /// <summary>
+        /// Value 15 combines all four kinds: GENERAL (1), MECHANICAL (2), THERMAL (4) and ELECTRICAL (8).
+        /// </summary>
+        PHYSICS_FIFTEEN = 15,
     }
 
     /// <summary>
